Unsubscribing from `MetadataProcessSignaller.ProcessSignal` does not reliably end the signals. A handler that is removed while a tick is still working through earlier handlers is called anyway. If two threads make the first access to `Instance` together, they can end up with different signallers, so a later unsubscribe may go to the wrong one and have no effect.

A subscriber that lets go must not be signalled afterwards, since it may already have torn down its state. Only a call already under way may still finish, and unsubscribing must not wait for it. There must only ever be one shared signaller.

The contract a subscriber expects from `ProcessSignal` is simple: after it removes its handler, it hears nothing more. The present code breaks that in two ways, one inside a single tick and one in how the shared instance comes into being. Both end with a handler being called after its owner has let go, so I treat them as one problem.

The first way is in the tick. `Timer_Tick` copies `_processSignal` into the local `e` and invokes that copy. The existing comment gives the reason: a concurrent remove must not clear the field between the null check and the call. That part is sound, but the copy is a multicast delegate, and delegates are immutable. Once `e?.Invoke` starts, the set of handlers for that tick is fixed, whatever happens to the field while the earlier ones run.

Take two handlers, A and B, subscribed in that order, where A is slow. The tick copies [A, B] and enters A. Meanwhile another thread removes B, and the remove accessor takes its lock, leaves the field holding only [A], and returns. B's owner now has every reason to release what B uses. Then A finishes and the tick calls B from the old copy. The slower A is, the wider this window gets. The same happens with a single thread if A itself removes B.

With the new lines the tick still starts from [A, B] and calls A. Before it reaches B it rereads `_processSignal`, finds [A], counts zero occurrences of B and skips it. If nothing changed, the field still holds the very delegate the tick started with, and a reference comparison settles the matter without any counting. That is by far the usual case, so an ordinary tick pays only for a short lock per handler and the one invocation list.

Counting, rather than a plain check for presence, matters when the same handler is subscribed twice. Suppose the field holds [H, H] and one H is removed during the first call. The old copy calls H a second time. A check for presence would also call it a second time, because one H is still there. Comparing the remaining count, 1, with the number of equal handlers earlier in this tick's list, also 1, gives the right answer: one subscription remains, it has had its signal, and the second call is skipped.

The second way is `Instance`. The getter tests `_instance` for null and assigns it with no synchronisation. Two threads can both see null and both construct a signaller. The first thread can assign its own, return it, and have the second thread overwrite the field a moment later. The first thread then subscribes to an object that nobody can reach through `Instance` any more.

The consequence shows up at unsubscribe time. The caller asks for `Instance` again, gets the surviving object, and removes a handler that was never added there. Removing an unknown handler from a delegate is silently a no-op, so nothing fails, while the stray signaller keeps its subscription and its running timer. That timer's callback refers back to the signaller, so the pair probably stays alive as long as the process does, and the handler goes on being called. This is worse than the first case, which costs one extra call.

For the instance I use a static lock around the check and the creation. A static initialiser would also be safe, but it could move the moment of creation, and the property's summary promises creation on first access. I could skip the lock on later reads with a second check outside it, but this getter is used to subscribe and unsubscribe rather than in a tight loop, most likely, so the plain form is easier to trust.

For the tick, the tempting stronger option is to make the remove accessor wait for `_callbackLockObject`, so that no handler can be running once removal returns. I decide against it. If a handler marshals work synchronously to the UI thread while the UI thread is unsubscribing, each waits for the other and the application hangs. The monitor is reentrant, so a handler removing itself would be fine, but that does not help the cross-thread case, and this class cannot know what its handlers do.

So the guarantee has an edge I want to state openly. There is a tiny interval between the tick's check and the start of the call, and a removal landing there is treated as arriving during a call already under way. That call can overlap or slightly follow the return of the remove accessor. The window shrinks from the running time of all earlier handlers to a few instructions, and the comment on the event says so, because a subscriber with a strict teardown still has to tolerate that one call.

The locks need a careful look, since the tick now takes the lock on the instance while it holds `_callbackLockObject`. The order is always callback lock first, instance lock second, and the remove accessor touches only the instance lock. I also make sure the instance lock is released before any handler runs. Holding it across the call would close the last window, but it would bring back exactly the hang described above.

Other behaviour of a tick stays as it is. Handlers run in subscription order, with a null sender and one `EventArgs` object shared by the whole tick. An exception from a handler still leaves the loop, still passes through the `finally` that releases the callback lock, and still prevents the later handlers from running in that tick. A handler added while a tick is running is not in that tick's list and waits for the next one, just as with the copied delegate.

A test for the tick can be deterministic. Subscribe A and B, let A remove B on its first call, and let A signal completion on its second call. B must never have run, whereas the present lines call it once. A second case subscribes H twice, removes one during the first call, and expects a single call in that tick. A third should have A block while another thread removes B, and check that the removal returns before A is released, which pins down that unsubscribing does not wait.

The race in `Instance` is harder to pin down, because the static field is set once per process and the timing is down to luck. A test that releases several threads from a barrier onto the first access and compares the references would be a reasonable smoke check, but a pass under the old code would prove nothing. There I rely on the argument: with the check and the assignment under one static lock, only one thread can ever find the field null.

@@ -4,7 +4,8 @@
  * timer is created stopped; the first subscriber starts it and removing the last one stops it,
  * both under a lock on the instance. A tick raises the event only if the previous tick's handlers
  * have finished, so overlapping ticks are dropped rather than queued. Handlers run on thread pool
- * threads with a null sender.
+ * threads with a null sender. A handler that is removed while a tick is running is skipped by the
+ * rest of that tick; removal does not wait for a call that is already under way.
  */
 using System;
 using System.Threading;
@@ -23,10 +24,7 @@
             {
                 try
                 {
-                    // The delegate is copied locally, so a concurrent remove cannot clear it
-                    // between the null check and the call.
-                    EventHandler e = _processSignal;
-                    e?.Invoke(null, new EventArgs());
+                    RaiseProcessSignal();
                 }
                 finally
                 {
@@ -36,6 +34,7 @@
         }
 
         private bool _disposed;
+        private static readonly object _instanceLockObject = new object();
         private static MetadataProcessSignaller _instance;
 
         private readonly System.Threading.Timer _timer;
@@ -45,18 +44,24 @@
         private object _callbackLockObject = new object();
 
         /// <summary>
-        /// Created on first access and returned on every later access.
+        /// Created on first access and returned on every later access. All threads get the same
+        /// instance, so a handler is always removed from the signaller it was added to.
         /// </summary>
         public static MetadataProcessSignaller Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new MetadataProcessSignaller();
-                }
-
-                return _instance;
+                // Without the lock, two threads could each create a signaller on first access, and
+                // a handler added to the lost one could never be removed through this property.
+                lock (_instanceLockObject)
+                {
+                    if (_instance == null)
+                    {
+                        _instance = new MetadataProcessSignaller();
+                    }
+
+                    return _instance;
+                }
             }
         }
 
@@ -68,6 +73,12 @@
             _timerStarted = false;
         }
 
+        /// <summary>
+        /// Raised on every tick that does not overlap an earlier one. A handler added during a tick
+        /// is first called by a later tick. A handler removed during a tick is not called by the
+        /// rest of it, but removal returns without waiting, so a call that the tick has already
+        /// begun to make may still be finishing on another thread.
+        /// </summary>
         public event EventHandler ProcessSignal
         {
             add
@@ -90,6 +101,7 @@
             {
                 lock (this)
                 {
+                    // A running tick rereads this field before each call, so it notices the removal.
                     _processSignal -= value;
                     // The delegate becomes null only when its last handler is removed, and that
                     // stops the timer.
@@ -100,6 +112,80 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one in subscription order, leaving out those that have been
+        /// removed since the tick began.
+        /// </summary>
+        private void RaiseProcessSignal()
+        {
+            EventHandler signal;
+            lock (this)
+            {
+                signal = _processSignal;
+            }
+
+            if (signal == null)
+            {
+                return;
+            }
+
+            var args = new EventArgs();
+            Delegate[] handlers = signal.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                // The lock on the instance is not held during the call, so a handler that waits for
+                // another thread cannot block that thread from subscribing or unsubscribing.
+                if (IsStillSubscribed(signal, handlers, i))
+                {
+                    ((EventHandler)handlers[i]).Invoke(null, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the handler at the given index of a tick's list is still to be called.
+        /// </summary>
+        private bool IsStillSubscribed(EventHandler signal, Delegate[] handlers, int index)
+        {
+            EventHandler current;
+            lock (this)
+            {
+                current = _processSignal;
+            }
+
+            // Delegates are immutable, so the same reference means that nothing has changed.
+            if (ReferenceEquals(current, signal))
+            {
+                return true;
+            }
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            // The same handler may be subscribed more than once. It is called only as many times as
+            // it is still subscribed, counting its earlier places in this tick.
+            Delegate[] currentHandlers = current.GetInvocationList();
+            int remaining = CountHandler(currentHandlers, currentHandlers.Length, handlers[index]);
+            int earlier = CountHandler(handlers, index, handlers[index]);
+            return remaining > earlier;
+        }
+
+        private static int CountHandler(Delegate[] handlers, int length, Delegate handler)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (handlers[i] == handler)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public void Dispose()
